A designation can hold an apartment and a house at once, and nothing on it says which one goes with the chosen type of dwelling. Anyone who needs the relevant one compares the type and picks the object by hand, and a screen following it has to watch three separate properties. Let the designation itself give the detail that matches its type, or nothing when the type has none. Listeners should be told whenever that answer may have changed. Existing notifications, their order and the saved XML must stay as they are.

The designation has a TypeBien and two detail objects, Appartement and Maison, each with its own setter and its own notification. The link between the type and the right object exists only inside the TypeBien setter, where the AP case fills _appartement. From outside there is no single place to ask which detail counts. Calling code already works around this: the export to the notary software writes a conditional on TypeBien, casts one branch to object and tests the result for null. Each such copy has to repeat the same pairing correctly.

Picking whichever object is non-null is no substitute. Appartement and Maison are independent properties, and setting one does nothing to the other, so both can be filled. Only the type settles the question. I therefore want a read-only property, DetailActif, that switches on _typeBien: AP gives _appartement, MA gives _maison, and everything else gives null. It reports what is there, so AP with a null apartment gives null, not a freshly made object. Creating one in a getter would change state merely because somebody looked.

I type it as object. Both details answer IsDirty and MarkClean, so they probably share a base class, but that would have to be checked, and the calling code that makes this choice today already casts to object. A caller that needs members of one kind still uses Appartement or Maison, which keep their types. Clearing the unmatched object on a type change would be another way to remove the ambiguity, but it would discard data that a user may have typed and would alter what gets saved, so I leave both objects alone.

The value is derived, so it has to stay out of the XML. Having no setter should already keep XmlSerializer away from it, but I mark it with XmlIgnoreAttribute so that the intent is explicit and survives somebody adding a setter later. I also give it no validator: Appartement and Maison already carry ObjectValidator attributes, and validating the same object through a second property could report each problem twice.

Notification is the part that is easy to get wrong. The AP case assigns _appartement directly, so no Appartement notification is raised, and a listener hears only about TypeBien. The setter should raise DetailActif as well, after TypeBien, so existing listeners get the same notification first and the new one follows. The comment in the AP case says TypeBien is the only signal, which stops being true, so it has to be reworded. I raise DetailActif on every real type change without comparing old and new values. Going between two types that have no detail then announces null twice, which is harmless and simpler than remembering the previous object.

The Appartement and Maison setters need it too, but only when the type matches. Replacing the house while the type is AP does not move the answer, so nothing extra should be raised there. Replacing the apartment while the type is AP does, and the extra notification comes after the Appartement one.

Take a designation whose type goes from AP to MA. Today a listener receives TypeBien and must then know to read Maison. With the change it receives TypeBien and then DetailActif, and reading DetailActif gives the same reference as Maison, even if Appartement is still filled. Now take type AP with a new Maison assigned: today that raises Maison, and afterwards it still raises only Maison, while DetailActif keeps returning the apartment.

Tests should pin down the returned reference for AP and MA with both details filled, and null for EnumTypeLogement._ even when a detail exists. They should also check the order TypeBien then DetailActif, the extra notification when the matching detail is replaced, and its absence when the other one is. A last test should serialise a designation and confirm that no new element appears. One thing to check is what NotifyPropertyChanged does to the dirty state; it probably sets it, but every new call directly follows one that is already made, so the outcome should not differ.

@@ -53,7 +53,7 @@
                     {
                         case EnumTypeLogement.AP:
                             // Assigned straight to the field, so no Appartement notification is
-                            // raised; listeners learn of the change only through TypeBien.
+                            // raised; listeners learn of the change through TypeBien and DetailActif.
                             _appartement = new Appartement();
                             break;
                         case EnumTypeLogement.MA:
@@ -65,6 +65,9 @@
                     // Raised after the detail object is created, so a listener that reads
                     // Appartement or Maison when notified already sees the new object.
                     NotifyPropertyChanged(this.GetPropertyName(o =>  o.TypeBien));
+                    // The type decides which detail is the active one, so every change of type is
+                    // announced, including a change to a type that has no detail.
+                    NotifyPropertyChanged(this.GetPropertyName(o => o.DetailActif));
                 }
             }
         }
@@ -83,6 +86,11 @@
                 {
                     _appartement = value;
                     NotifyPropertyChanged(this.GetPropertyName(o => o.Appartement));
+                    // Replacing the apartment only matters to DetailActif while AP is chosen.
+                    if (_typeBien == EnumTypeLogement.AP)
+                    {
+                        NotifyPropertyChanged(this.GetPropertyName(o => o.DetailActif));
+                    }
                 }
             }
         }
@@ -101,9 +109,38 @@
                 {
                     _maison = value;
                     NotifyPropertyChanged(this.GetPropertyName(o => o.Maison));
+                    // Replacing the house only matters to DetailActif while MA is chosen.
+                    if (_typeBien == EnumTypeLogement.MA)
+                    {
+                        NotifyPropertyChanged(this.GetPropertyName(o => o.DetailActif));
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// <para>Détail correspondant au type de bien choisi : l'appartement pour AP,
+        /// la maison pour MA, null pour tout autre type</para>
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public object DetailActif
+        {
+            get
+            {
+                // Appartement and Maison can both be non-null, so the choice rests on the type
+                // alone. The result is null when the matching detail object is missing.
+                switch (_typeBien)
+                {
+                    case EnumTypeLogement.AP:
+                        return _appartement;
+                    case EnumTypeLogement.MA:
+                        return _maison;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         public override bool IsDirty()
         {
             // The null checks are needed because either detail object may be missing. A dirty
